A completed stop is matched to its cached answers only through the first assignment it lists. When a stop carries several assignments and the courier answered the survey for a later one, the answers stay in the cache but are not found. The stop is then uploaded as if it had no answers. Looking up a completed stop's answers should consider all of its assignments, in the order the stop lists them. It should still return the first assignment's answers whenever those exist. A stop without assignments should keep behaving as it does today.

Answers are cached one set per assignment. The key the constructor builds is company, route, stop and assignment joined with slashes, so a stop with two assignments can hold two independent answer sets. `Get(CompletedStop)` ignores that. It filters on route, company and stop, then requires `answers.AssignmentId == stop.AssignmentIds.FirstOrDefault()`. Only the first listed assignment is ever consulted, and its doc comment says exactly that.

The completed-stop uploader builds each `UploadableStop` from `Get(stop)`. Whatever `Get` misses is simply absent from the upload, even though the answers exist in the cache. Take a stop with AssignmentIds "a1" and "a2", where the courier answered for "a2", so the cache holds "c/r/s/a2". Today the predicate looks for AssignmentId "a1", finds nothing and returns null, and the stop goes up without answers. After the change, "a1" is tried first and misses, then "a2" is tried and matches. The "c/r/s/a2" set comes back.

The order of preference matters for stops where several assignments were answered. I want the first listed assignment to win whenever it has answers, because that is what callers get today. For a stop whose first assignment is answered, nothing should change, whatever else is cached. So the rule is to walk `AssignmentIds` in order and return the first hit. Recency would be another possible rule, but it would change results for stops that work correctly today. It would also rest on a timestamp property I would rather not tie this lookup to.

Another option is to merge the answers of all assignments into one result, or to return a collection. A collection changes the signature of a member the interface exposes. Merging invents a record that matches no cached key. There is a second problem with merging. The uploader writes the returned answers back through `Cache(stop.StopAnswers)` and later `Cache(stop.StopAnswers.AsUploaded())`, and `Cache` keys by the record's own ids. A merged record would overwrite or create an entry under one arbitrary assignment. Returning a real cached record keeps that round trip on the same key it came from.

The empty case needs care. With no assignments, `FirstOrDefault()` yields null today, so the present code matches answers whose `AssignmentId` is null. I keep that exactly by iterating `stop.AssignmentIds.DefaultIfEmpty()`. An empty list becomes a single null, which goes through the same predicate as before. A non-empty list is left untouched.

For the shape of the code, I split the predicate into two private helpers. `IsForStop` holds the route, company and stop comparison. A private `Get(CompletedStop, string)` asks the caching service for one assignment's answers with the same kind of predicate call as before. The public `Get` maps each assignment id through that helper and takes the first non-null result. `Select` is lazy, so `FirstOrDefault` stops at the first hit. A stop whose first assignment is answered costs one lookup, as now. A stop with a later answered assignment costs one lookup per assignment up to the hit. Duplicate ids in `AssignmentIds` are harmless; they just repeat a miss. Null is still the result when nothing matches, which the uploader already has to handle today.

I am relying on two assumptions that still have to be checked: the caching service's `Get` returns null rather than throwing when nothing matches, and `StopAnswers` is a reference type. The existing uploader path passes `Get(stop)` straight into `UploadableStop` for stops that may have no answers, so the first is probably so. The second follows from the optional, null-defaulted style of the class, but the check is needed because the `!= null` filter depends on it. Since each key holds one set, at most one record matches a given assignment, so single-or-first semantics in the caching service make no difference.

The comments have to follow. The doc comment on `Get` now describes the ordered walk over assignments and the empty case. The class summary and the file header get a sentence saying that a completed stop finds its answers through any of its assignments. The constructor comment about the key stays true as written. The stream, `Cache`, `GetAll` and `Delete` are untouched.

Tests should pin these cases down:
- first assignment answered, later one also answered: the first assignment's set is returned, as today;
- only a later assignment answered: that set is returned instead of null;
- no assignment answered: null;
- empty `AssignmentIds`: the set cached with a null assignment is still found;
- answers with the same stop and assignment ids but a different route or company: never returned.

@@ -2,7 +2,8 @@
  * Keeps stop answers in memory and in storage through a generic caching service, keyed per
  * assignment. It also exposes a stream that always gives the full current set: once at
  * subscription, and again each time the cache changes. The upload loop reads this stream, and the
- * uploaders write back to it through Cache and Delete.
+ * uploaders write back to it through Cache and Delete. A completed stop finds its answers through any
+ * of its assignments, tried in the order the stop lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Keeps the answers in memory and in storage, one set per assignment of a stop; answering
-    /// again replaces the earlier answers.
+    /// again replaces the earlier answers. A completed stop is matched to the answers of the first of
+    /// its assignments that has any.
     /// </summary>
     public class StopAnswersCachingService : IStopAnswersCachingService
     {
@@ -60,16 +62,31 @@
         public IObservable<Unit> Cache(StopAnswers answers) => _cachingService.Cache(answers);
 
         /// <summary>
-        /// The answers given for the stop's first assignment, the one the stop is completed with.
+        /// The answers given for the stop. Its assignments are tried in the order the stop lists them,
+        /// and the answers of the first assignment that has any are returned, so answers given for a
+        /// later assignment are still found when the first one was not answered. A stop without
+        /// assignments gets the answers cached without an assignment. Null when nothing matches.
         /// </summary>
         public StopAnswers Get(CompletedStop stop) =>
-            _cachingService.Get(answers => answers.RouteId == stop.RouteId
-                                           && answers.CompanyId == stop.CompanyId
-                                           && answers.StopId == stop.StopId
-                                           && answers.AssignmentId == stop.AssignmentIds.FirstOrDefault());
+            stop.AssignmentIds
+                .DefaultIfEmpty()
+                .Select(assignmentId => Get(stop, assignmentId))
+                .FirstOrDefault(answers => answers != null);
 
         public IReadOnlyCollection<StopAnswers> GetAll() => _cachingService.GetAll();
 
         public IObservable<Unit> Delete(IReadOnlyCollection<StopAnswers> stopAnswers) => _cachingService.Delete(stopAnswers);
+
+        /// <summary>
+        /// The answers cached for one assignment of the stop, or null when there are none.
+        /// </summary>
+        private StopAnswers Get(CompletedStop stop, string assignmentId) =>
+            _cachingService.Get(answers => IsForStop(answers, stop)
+                                           && answers.AssignmentId == assignmentId);
+
+        private static bool IsForStop(StopAnswers answers, CompletedStop stop) =>
+            answers.RouteId == stop.RouteId
+            && answers.CompanyId == stop.CompanyId
+            && answers.StopId == stop.StopId;
     }
 }
